A tab strip is meant to have at most one toggle on, but once its listeners are attached, nothing in the helper upholds that when the player clicks. Unless the toggles also sit in a Unity ToggleGroup, switching on a second tab leaves the first one on with both panels showing, and the helper still reports the earlier tab as current. A toggle listener that picks another tab during a switch can also leave a deselected panel visible. Turning a tab on should turn the others off, and a listener's later choice should stand with only its panel shown.

The class comment promises that at most one toggle is on and that each panel shows only while its toggle is on. The listener attached by AddListenerMenuGroup covers only the second half of that, and only for its own entry: it passes the event's isOn value to menu.panel.SetActive and never looks at the rest of the array. So when the player clicks, the one-tab rule holds only if something outside this class enforces it, most likely a ToggleGroup set up in the scene.

Take a strip of three tabs with no ToggleGroup, where tab 0 is on and the player clicks tab 1. Today toggle 1 comes on and its listener shows panel 1. Toggle 0 has received no event, so it stays on and panel 0 stays up. GetCurrSelMenu is documented to return the first toggle that is on, so it answers 0 although the player has just picked 1. Inventory, InventoryMapBehaviour and InventorySystemBehaviour all ask for the current tab this way, so a wrong answer there probably matters as much as the overlapping panels.

The listener is the right place to fix this, because it already runs for every toggle in the group and already captures its entry, and the menus array is in scope there. I could instead require a ToggleGroup and assign one from code, but that would override whatever the scene sets up, including whether a strip may have no tab on at all. Calling SelectMenu from the listener is another option, but it sets panels directly as well as toggles, which is more than a click needs. Turning off the other toggles is enough: each one raises its own event, and its own listener hides its panel.

With that in place the example changes. Toggle 1 comes on, its listener turns toggle 0 off, that event hides panel 0, and then panel 1 is shown. GetCurrSelMenu now gives 1. Where a ToggleGroup is present, it has already switched the previous toggle off before the event for the new one goes out. The extra pass then assigns false to toggles that are already false, which raises nothing, so those strips should behave as they do now.

The second gap is re-entrancy. Suppose SelectMenu is asked for index 1, and a listener on toggle 1 reacts by selecting index 2, again without a ToggleGroup. The nested call turns toggle 1 off, hides panel 1 and brings up tab 2. Control then returns to SetMenu, whose last step is menu.panel.SetActive(on) with on still true, so panel 1 reappears beside panel 2 while its toggle is off. The group's own listener has the same flaw if it runs after the redirecting one, because the isOn it was handed is already out of date.

The remedy is to compare against the toggle itself before touching the panel. If the listener's argument no longer matches menu.toggle.isOn, a later change has happened and has already had its own call, so the stale call should do nothing. I prefer returning to forcing the panel to the current value, because two entries may share one panel: hiding it on behalf of tab 1 could blank the panel tab 2 has just shown. SetMenu gets the same check, but only when turning an entry on. When turning one off it must still hide the panel unconditionally, because a ToggleGroup that forbids an empty selection can keep the toggle on, and today the panel is hidden even then.

The pass over the other toggles needs care too. Say tab 0 is on, the player clicks tab 1, and a listener on toggle 0 answers its going off by selecting tab 2. If the pass simply carried on, it would reach index 2 and switch off the tab just chosen, leaving nothing selected. So it checks before each entry that the toggle it works for is still on, and stops if it is not.

One more case is two entries pointing at the same toggle, for instance to show two panels from one tab. Today both listeners fire and both panels appear. A pass that skipped only its own entry would find that same toggle in the other entry and turn it straight back off. Comparing toggles rather than entries avoids that and keeps such a pair switching together. Null entries and entries without a toggle are skipped, in keeping with how the listeners are attached.

Some things stay as they are, and the comments should say so. Listeners still stack, so the advice to call once per group remains, though a repeated pass finds nothing left to switch off. Also, a toggle listener that runs before the group's own one sees the moment when both toggles are on, so GetCurrSelMenu may still give it the previous index. I would rather document that than alter what the method returns. No public signature changes, so existing calls compile as before.

Tests should pin down the plain click with no ToggleGroup: one toggle on, one panel active, and the new index reported. They should also cover a listener that redirects from 1 to 2, both through SelectMenu and through a click, ending with only tab 2 on and only panel 2 active. A pair of entries sharing a toggle should show both panels, and a strip with a ToggleGroup should be checked to confirm that switching still ends in the same state.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Helpers for MenuGroup arrays used as tab strips: at most one toggle is on, and each panel is
-/// shown only while its toggle is on.
+/// shown only while its toggle is on. Once AddListenerMenuGroup was called for a group, this also
+/// holds when the player switches tabs, with or without a ToggleGroup on the toggles.
 /// </summary>
 public static class InventoryHelper
 {
     /// <summary>
     /// Shows each entry's panel while its toggle is on and hides it when the toggle goes off.
+    /// A toggle going on turns the other toggles of the group off. Entries that share one toggle
+    /// are switched together.
     /// Call once per group; listeners stack.
     /// </summary>
     public static void AddListenerMenuGroup(MenuGroup[] menus)
@@ -23,8 +26,7 @@
 
             menu.toggle.onValueChanged.AddListener(delegate(bool isOn)
             {
-                if (menu.panel != null)
-                    menu.panel.SetActive(isOn);
+                OnMenuToggled(menus, menu, isOn);
             });
         }
     }
@@ -40,7 +42,8 @@
     /// <summary>
     /// Turns the toggle at index on and all others off, showing only that entry's panel. An index
     /// out of range leaves every toggle off. The others go off first, so only one panel is ever
-    /// shown.
+    /// shown. If a listener selects another entry while the toggle at index goes on, that later
+    /// choice stands.
     /// </summary>
     public static void SelectMenu(MenuGroup[] menus, int index)
     {
@@ -57,7 +60,9 @@
     }
 
     /// <summary>
-    /// Index of the first toggle that is on, or -1 when none is.
+    /// Index of the first toggle that is on, or -1 when none is. Without a ToggleGroup, a toggle
+    /// listener that runs before the one from AddListenerMenuGroup may still get the previous
+    /// index, as the previous toggle has not been turned off yet.
     /// </summary>
     public static int GetCurrSelMenu(MenuGroup[] menus)
     {
@@ -73,8 +78,47 @@
     }
 
     /// <summary>
+    /// Reacts to a toggle of the group changing: turns the others off when it went on, then
+    /// shows or hides its panel.
+    /// </summary>
+    private static void OnMenuToggled(MenuGroup[] menus, MenuGroup menu, bool isOn)
+    {
+        if (isOn)
+            TurnOffOthers(menus, menu);
+
+        // Another listener may have changed the toggle again. That change had its own call, so
+        // this one is out of date and must not touch the panel.
+        if (menu.toggle.isOn != isOn)
+            return;
+
+        if (menu.panel != null)
+            menu.panel.SetActive(isOn);
+    }
+
+    /// <summary>
+    /// Turns off every toggle of the group except the one of the given menu. The panels follow
+    /// through their own listeners.
+    /// </summary>
+    private static void TurnOffOthers(MenuGroup[] menus, MenuGroup menu)
+    {
+        for (int i = 0; i < menus.Length; i++)
+        {
+            // A listener selected something else meanwhile; leave that selection alone.
+            if (!menu.toggle.isOn)
+                return;
+
+            MenuGroup other = menus[i];
+            if (other == null || other.toggle == null || other.toggle == menu.toggle)
+                continue;
+
+            other.toggle.isOn = false;
+        }
+    }
+
+    /// <summary>
     /// Sets the toggle and the panel directly too, so the panel follows even when the toggle
-    /// already had that value or no listener was added yet.
+    /// already had that value or no listener was added yet. The panel is not shown when a
+    /// listener turned the toggle off again.
     /// </summary>
     private static void SetMenu(MenuGroup menu, bool on)
     {
@@ -82,7 +126,11 @@
             return;
 
         if (menu.toggle != null)
+        {
             menu.toggle.isOn = on;
+            if (on && !menu.toggle.isOn)
+                return;
+        }
         if (menu.panel != null)
             menu.panel.SetActive(on);
     }
